When the dashboard's CurrentDialog holds a name that matches none of the known dialogs, the selector offers the dialog host nothing. WPF then falls back to its own default presentation, which is usually the view model's type name as raw text. Show a short, readable notice in that case, and let whoever sets up the selector replace its look. When no dialog name is set, behaviour stays as it is.

The last branch compares CurrentDialog with the WO_IMAGE_CREATION resource and returns WorkOrderProgressTemplate. Anything that gets past it reaches the shared ending, which logs "null" and returns null. That ending covers two different situations: there is no dialog to show, or a dialog was asked for under a name that nobody recognises. In the second case null is a poor answer for the user. A WPF content presenter that gets null from its selector goes on to its default lookup, and with no implicit template for the type it prints the object's ToString result. For a view model that is probably just the class name, sitting in the middle of a dialog.

I want to treat the unrecognised name as its own case and give it something readable. The class already exposes its templates as settable properties, so the notice fits best as one more property, UnknownDialogTemplate. The difference is that it has to work without any change to the markup that creates the selector, so a parameterless constructor gives it a default: a wrapped TextBlock with a margin, reading "This dialog cannot be displayed." Markup can still assign its own template, since property setters run after the constructor. Requiring the property to be assigned would leave existing screens exactly as they are now. Throwing on an unknown name would turn a cosmetic problem into a crash.

The condition is a non-empty CurrentDialog, tested after every known name. Take a CurrentDialog of "Archive" that equals none of the resource strings: today the method returns null, and afterwards it returns UnknownDialogTemplate, so the user reads the notice. Take a CurrentDialog of null with all the resource strings present: today the result is null, and it stays null, because an empty name probably means that no dialog is open and a notice there would be wrong. An item of another type also still ends in null. The new exit logs its template name in the same form as its neighbours.

The notice is fixed English text in code. The dialog names come from application resources, so a translated version may be wanted later, but inventing a resource key here would only produce an empty notice until someone defines it. The replaceable property already covers that need. One thing still has to be checked: if the application defines an implicit template for WorkOrderDashboardViewModel, an unknown name would reach it today and would now show the notice instead. I think that is unlikely to be relied on for a dialog host.

The opening comment says that an unmatched CurrentDialog yields null, and the comment above the final return says much the same, so both need to describe the narrower case. A test should pin down four things: an unknown name returns UnknownDialogTemplate, a replacement assigned to that property is the one returned, null and empty names still give null when every resource string is present and non-empty, and the WO_IMAGE_CREATION text still selects WorkOrderProgressTemplate. It needs an STA thread and an Application holding the resource strings.

@@ -1,9 +1,10 @@
 /*
  * Picks the template a dialog host shows by comparing the dashboard view model's CurrentDialog
  * string with string resources looked up in the running application's resource dictionary. The
- * seven template properties are assigned by whoever creates the selector, and SelectTemplate hands
- * back one of them. An item that is not a WorkOrderDashboardViewModel, or a CurrentDialog that
- * matches none of the seven resource strings, yields null. Entry and every exit are written to the
+ * seven dialog template properties are assigned by whoever creates the selector, and SelectTemplate
+ * hands back one of them. A CurrentDialog that is set but matches none of the seven resource
+ * strings yields UnknownDialogTemplate, a short notice unless replaced. An item that is not a
+ * WorkOrderDashboardViewModel, or an unmatched empty CurrentDialog, yields null. Entry and every exit are written to the
  * verbose log, with the chosen template's name as the logged return value.
  */
 using Applications.Core;
@@ -61,6 +62,23 @@
         /// To present the progress of work order image creation
         /// </summary>
         public DataTemplate WorkOrderProgressTemplate { get; set; }
+
+        /// <summary>
+        /// To present a notice when the requested dialog is not a known one
+        /// </summary>
+        public DataTemplate UnknownDialogTemplate { get; set; }
+
+        /// <summary>
+        /// Creates the selector with a plain text notice as the unknown dialog template
+        /// </summary>
+        public WorkOrderDialogDataTemplateSelector()
+        {
+            var notice = new FrameworkElementFactory(typeof(TextBlock));
+            notice.SetValue(TextBlock.TextProperty, "This dialog cannot be displayed.");
+            notice.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            notice.SetValue(FrameworkElement.MarginProperty, new Thickness(16));
+            UnknownDialogTemplate = new DataTemplate { VisualTree = notice };
+        }
 
         /// <summary>
         /// Selects the template.
@@ -133,9 +151,15 @@
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VerboseLevel, "Exiting ", _className, membername, null, new ReturnValue { Type = "DataTemplate", Value = "WorkOrderProgressTemplate" }, null), LogLevel.VerboseLevel);
                     return WorkOrderProgressTemplate;
                 }
+                else if (!string.IsNullOrEmpty(dvm.CurrentDialog))
+                {
+                    // A dialog was asked for by a name that is not known here.
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VerboseLevel, "Exiting ", _className, membername, null, new ReturnValue { Type = "DataTemplate", Value = "UnknownDialogTemplate" }, null), LogLevel.VerboseLevel);
+                    return UnknownDialogTemplate;
+                }
             }
-            // Reached when the item is not a dashboard view model or its CurrentDialog matched no
-            // branch. Null tells the host that no template was chosen.
+            // Reached when the item is not a dashboard view model or its CurrentDialog is empty and
+            // matched no branch. Null tells the host that no template was chosen.
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VerboseLevel, "Exiting ", _className, membername, null, new ReturnValue { Type = "DataTemplate", Value = "null" }, null), LogLevel.VerboseLevel);
             return null;
         }
